When a mission is achieved and its successor takes over, the holder writes the new id over the old one and nothing remembers the move. Callers get back the achieved missions, but cannot tell which main position, free mission key or clear mission went on to which successor, especially when one slot moves several times in a single update. We want callers to be able to collect these moves since they last asked, and to look one up for a single main position or free key. Reassigned or cancelled slots must not report old moves. Existing results and saved data stay as they are.

The holder keeps its active missions in three kinds of slot: positions in an array of main ids, string keys for free missions, and one clear id. As the description at the top says, the judge may swap a mission for its successor between passes, and the new id is written back. That write is the only trace of the swap, and it destroys the old value at the moment it matters.

The three places where this happens are easy to find. In the main check, `CurrentMainMissionIds[index] = missionId` replaces the element. In the free check, the collected `changeKeys` are applied with `CurrentFreeMissionIds[change.Key] = change.Value`. In the clear check, `CurrentClearMissionId = missionId` does the same for the single id. At each of them both the old and the new id are in reach, and afterwards only the new one is.

What a caller gets from `UpdateMissionState` is the list of achieved missions. `QuestGameData` takes it as the first achieved missions of a turn and also cancels and adds free missions by key. A list of missions carries no slot, so if the same mission sits under a free key and in the main array, or if a slot passes through two missions at once, the caller has to guess. Screens that present a slot moving on need the slot, the start and the end.

Take main ids 101 and 205, where 101 is followed by 102 and 102 by 103, and suppose one update achieves both 101 and 102. With the present lines the array ends as 103 and 205, and nothing connects position 0 to 101 any more. With the new lines the array ends exactly the same, and there is also one record for main position 0 with the path 101, 102, 103, so `FromId` is 101 and `ToId` is 103. Position 1 has no record, because its id did not change.

One option is for the caller to copy the ids before the update and compare afterwards. That works for start and end, but it loses 102 in the example, and every caller has to repeat it for three differently shaped collections. Changing the return type of `UpdateMissionState` is worse, since existing callers rely on the achieved missions. Recording inside the holder, right where the ids are overwritten, sees every step and leaves the signature alone.

I also have to decide how long a record lives. Keeping only the last update looks simpler, but the name `firstAchievedMissions` in `QuestGameData` suggests that a turn probably evaluates more than once, and a second evaluation would wipe the moves of the first. So records accumulate until `TakeMissionAdvances` hands them over and starts an empty list. If the same slot moves again before that, its record is extended instead of a second one appearing. An extension only happens when the recorded end equals the id the slot is leaving; otherwise the record starts afresh.

Accumulating brings a staleness problem. Position 0 means nothing once a new main selection is assigned, and a free key may be handed a different mission. The rule I want is that a record survives only while its slot still holds the mission the record ends at. The setters of `CurrentMainMissionIds` and `CurrentFreeMissionIds` are the natural spot for it, because any assignment of a whole collection after construction passes through them. Element writes in the checks do not go through the setters, so recording and pruning do not interfere.

For free missions the rule gives sensible results. Suppose key "a" has moved from 301 to 302. If a new record is assigned in which "a" still holds 302, the move stays reported. If it holds 310, or the key is gone, the move is dropped. Assigning null is accepted by the setter today, so the slot test has to tolerate a null dictionary, and a null main array as well.

Cancelling is the one removal that bypasses the setter, since `CancelFreeMission` removes the key straight from the dictionary. It needs the same pruning right after the removal. Without it, a cancelled key could still announce a move, and a mission later placed under that key could appear to have a past that is not its own.

There is a corner in the main and clear checks: the id comes back through a shared helper, and it may be an invalid one if the judge leaves no mission. That is not a move to a successor. In that case I drop whatever is recorded for the slot and add nothing, while the id itself is still written back as today. If the judge reports a change but the id stays the same, which is probably what happens at the end of a chain, nothing is recorded either.

Saved data needs care, because the neighbouring fields are marked `SerializeField` and the stored shape must not shift. The new list is marked `NonSerialized`, so a restored holder has no pending moves. I do not want to depend on the field initializer running during deserialization, so all access goes through a private property that creates the list when it is null. Losing pending moves across a save seems acceptable: they describe something to present, not quest state.

The report type is a small nested class with the mission type, the main position or -1, the free key or null, and the path of ids. I expose ids instead of `MissionData` because the holder's slots hold ids too, and callers already turn ids into missions with `GetMissionOrDefault`. The path goes out as a read-only list. A record obtained through a single lookup may still grow with a later update, whereas a collected one no longer changes, and the comments should say so.

Besides collecting everything, a view of one slot wants to ask about itself without emptying the list for others. Hence one lookup by main position and one by free key, both returning null when there is nothing to report. An out-of-range position or an unknown key simply matches no record, so neither needs a range check of its own.

Tests should pin down the two-step case with its full path, a move extended over two updates without collecting in between, and an empty result on a second collection. They should also cover a cancelled key, a free record reassigned with the same and with a different id, and a fresh main selection. Finally, the ids and the achieved list after an update should match what they are today, since the recording only observes the writes.

@@ -5,7 +5,8 @@
  * adds any chain members missing from the table. UpdateMissionState resets unachieved states, then
  * repeats passes over main, free and clear missions until none reports a change. Between passes
  * the judge may swap a mission for its successor, and the new id is written back. The achieved
- * missions are passed to telemetry and to the map action queue.
+ * missions are passed to telemetry and to the map action queue. Each swap is also recorded for its
+ * slot until TakeMissionAdvances collects it or the slot is given another mission.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,58 @@
     [Serializable]
     public class FreeMissionRecord : SerializableCollections.SerializableDictionary<string, int> { }
 
+    /// <summary>
+    /// How far one active slot moved along its replacement chain. A slot is a position in the main
+    /// id array, a free mission key, or the single clear mission. This is a report for callers and
+    /// is not part of the saved state.
+    /// </summary>
+    public class MissionAdvance
+    {
+        readonly MissionType type_;
+        readonly int mainIndex_;
+        readonly string freeKey_;
+        // Holds at least two ids: the one the slot left first and the one it holds now.
+        readonly List<int> path_;
+
+        internal MissionAdvance(MissionType type, int mainIndex, string freeKey, int fromId, int toId)
+        {
+            type_ = type;
+            mainIndex_ = mainIndex;
+            freeKey_ = freeKey;
+            path_ = new List<int> { fromId, toId };
+        }
+
+        public MissionType Type { get { return type_; } }
+
+        /// <summary>
+        /// Position in CurrentMainMissionIds, or -1 when the slot is not a main mission.
+        /// </summary>
+        public int MainIndex { get { return mainIndex_; } }
+
+        /// <summary>
+        /// Key in CurrentFreeMissionIds, or null when the slot is not a free mission.
+        /// </summary>
+        public string FreeKey { get { return freeKey_; } }
+
+        public int FromId { get { return path_[0]; } }
+        public int ToId { get { return path_[path_.Count - 1]; } }
+
+        /// <summary>
+        /// Every id the slot held, from FromId to ToId in order.
+        /// </summary>
+        public IList<int> Path { get { return path_.AsReadOnly(); } }
+
+        internal bool IsSlot(MissionType type, int mainIndex, string freeKey)
+        {
+            return type_ == type && mainIndex_ == mainIndex && freeKey_ == freeKey;
+        }
+
+        internal void Extend(int toId)
+        {
+            path_.Add(toId);
+        }
+    }
+
     [SerializeField]
     MissionTable allMissions_ = new MissionTable();
     [SerializeField]
@@ -33,6 +86,9 @@
     int[] currentMainMissionIds_ = new int[0];
     [SerializeField]
     FreeMissionRecord currentFreeMissionIds_ = new FreeMissionRecord();
+    // Not saved, and possibly null after deserialization. Use Advances to access it.
+    [NonSerialized]
+    List<MissionAdvance> advances_ = new List<MissionAdvance>();
 
     public QuestMissionHolder(QuestMasterData master)
     {
@@ -49,9 +105,27 @@
 
     MissionTable AllMissions { get { return allMissions_; } }
 
-    public int[] CurrentMainMissionIds { get { return currentMainMissionIds_; } set { currentMainMissionIds_ = value; } }
+    List<MissionAdvance> Advances { get { return advances_ ?? (advances_ = new List<MissionAdvance>()); } }
+
+    public int[] CurrentMainMissionIds
+    {
+        get { return currentMainMissionIds_; }
+        set
+        {
+            currentMainMissionIds_ = value;
+            ForgetStaleAdvances();
+        }
+    }
 #pragma warning disable 108
-    public FreeMissionRecord CurrentFreeMissionIds { get { return currentFreeMissionIds_; } set { currentFreeMissionIds_ = value; } }
+    public FreeMissionRecord CurrentFreeMissionIds
+    {
+        get { return currentFreeMissionIds_; }
+        set
+        {
+            currentFreeMissionIds_ = value;
+            ForgetStaleAdvances();
+        }
+    }
 #pragma warning restore 108
     int CurrentClearMissionId { get { return currentClearMissionid_; } set { currentClearMissionid_ = value; } }
 
@@ -159,6 +233,15 @@
     }
 
     public int MainMissionNum { get { return CurrentMainMissionIds.LengthOrDefault(); } }
+
+    /// <summary>
+    /// The uncollected advance of one main position, or null if it has none. A later
+    /// UpdateMissionState may extend the returned object.
+    /// </summary>
+    public MissionAdvance GetMainMissionAdvance(int index)
+    {
+        return FindAdvance(MissionType.Main, index, null);
+    }
 
     public IEnumerable<MissionData> GetRejectedMainMissions(QuestMasterData master)
     {
@@ -202,6 +285,15 @@
         return GetOrNewFreeMission(freeMissionId).N(FreeMissionState.NoMission, x => x.YaorozuState);
     }
 
+    /// <summary>
+    /// The uncollected advance of one free mission key, or null if it has none. A later
+    /// UpdateMissionState may extend the returned object.
+    /// </summary>
+    public MissionAdvance GetFreeMissionAdvance(string key)
+    {
+        return FindAdvance(MissionType.Free, -1, key);
+    }
+
     void LoadFreeMissions(IEnumerable<int> missionId)
     {
         var missions = missionId.Where(x => !AllMissions.ContainsKey(x));
@@ -269,8 +361,10 @@
             return null;
 
         var id = CurrentFreeMissionIds[key];
-        // Only the key assignment is removed. The mission stays in the table with its state.
+        // Only the key assignment and its recorded advance are removed. The mission stays in the
+        // table with its state.
         CurrentFreeMissionIds.Remove(key);
+        ForgetStaleAdvances();
 
         return GetOrNewFreeMission(id);
     }
@@ -302,6 +396,63 @@
         return list;
     }
 
+    /// <summary>
+    /// Hands over the advances recorded since the previous call, one per slot in the order the
+    /// slots first moved, and starts a new record. The returned objects no longer change.
+    /// </summary>
+    public List<MissionAdvance> TakeMissionAdvances()
+    {
+        var taken = Advances;
+        advances_ = new List<MissionAdvance>();
+        return taken;
+    }
+
+    MissionAdvance FindAdvance(MissionType type, int mainIndex, string freeKey)
+    {
+        return Advances.FirstOrDefault(x => x.IsSlot(type, mainIndex, freeKey));
+    }
+
+    void RecordAdvance(MissionType type, int mainIndex, string freeKey, int fromId, int toId)
+    {
+        if (fromId == toId)
+            return;
+
+        var advance = FindAdvance(type, mainIndex, freeKey);
+        var isValid = UniqueMasterData.IsValidId(toId);
+        if (isValid && advance != null && advance.ToId == fromId)
+        {
+            advance.Extend(toId);
+            return;
+        }
+
+        // The old record does not lead to this move, or the slot was left without a mission.
+        if (advance != null)
+            Advances.Remove(advance);
+        if (isValid)
+            Advances.Add(new MissionAdvance(type, mainIndex, freeKey, fromId, toId));
+    }
+
+    void ForgetStaleAdvances()
+    {
+        Advances.RemoveAll(x => !IsSlotAtEndOf(x));
+    }
+
+    bool IsSlotAtEndOf(MissionAdvance advance)
+    {
+        switch (advance.Type)
+        {
+            case MissionType.Main:
+                return advance.MainIndex < CurrentMainMissionIds.LengthOrDefault()
+                    && CurrentMainMissionIds[advance.MainIndex] == advance.ToId;
+            case MissionType.Free:
+                return CurrentFreeMissionIds != null
+                    && CurrentFreeMissionIds.ContainsKey(advance.FreeKey)
+                    && CurrentFreeMissionIds[advance.FreeKey] == advance.ToId;
+            default:
+                return CurrentClearMissionId == advance.ToId;
+        }
+    }
+
     bool CheckFreeMissionState(QuestGameData game, List<MissionData> achieved = null)
     {
         bool isChanged = false;
@@ -322,7 +473,10 @@
         }
 
         foreach (var change in changeKeys)
+        {
+            RecordAdvance(MissionType.Free, -1, change.Key, CurrentFreeMissionIds[change.Key], change.Value);
             CurrentFreeMissionIds[change.Key] = change.Value;
+        }
 
         return isChanged;
     }
@@ -334,7 +488,8 @@
         {
             var missionId = CurrentMainMissionIds[index];
             isChanged |= CheckMissionState(game, ref missionId, achieved);
-            // Writes back the id of whatever mission the judge left in place.
+            // Records the move, then writes back the id of whatever mission the judge left in place.
+            RecordAdvance(MissionType.Main, index, null, CurrentMainMissionIds[index], missionId);
             CurrentMainMissionIds[index] = missionId;
         }
 
@@ -345,6 +500,7 @@
     {
         var missionId = CurrentClearMissionId;
         var isChanged = CheckMissionState(game, ref missionId, achieved);
+        RecordAdvance(MissionType.Clear, -1, null, CurrentClearMissionId, missionId);
         CurrentClearMissionId = missionId;
 
         return isChanged;
